HatredTarget can be unpacked into type, space flag and object id, but nothing builds the packed target from those parts. Every caller has to repeat the bit shifts and masks by hand, which is easy to get wrong. Add a supported way to compose or assign a packed target.

HatredTarget keeps its whole target in one int. The type sits at bit 26 and up, bit 25 is the space flag, and the low 25 bits are the object id. The struct only ever reads that layout back: objectType, targetType, objectId, isSpace, isLocal, skillTargetLocal and GetSkillTarget all shift and mask `target`. No member does the reverse. Any code that wants to store a hatred entry has to write `(type << 26) | (1 << 25) | id` itself. If it leaves out the id mask or puts the flag at the wrong bit, the id bleeds into the space flag or the type, and the unpacking properties quietly return the wrong values.

I want the struct to own the inverse of its own getters. One static helper returns the packed int, so code that only needs the number, such as code calling HatredList.HateTarget with a raw target, can use it without a struct. One instance method assigns the packed value to `target` and leaves `value` alone. That way setting a target does not reset the hatred amount, which matches how SetNull is the one place that clears both. I take ETargetType rather than EObjectType because targetType, skillTargetLocal and GetSkillTarget all speak in ETargetType. I keep the parameter order as type, space, id, the order the bits are laid out in. I also fix the header comment so it no longer says only that the packing is unpacked here.

The id is masked with `(1 << 25) - 1`, the same mask objectId uses. An id of 2^25 or more, or a negative one, cannot spill into the flag or the type bits, and a round trip through objectId gives back the low 25 bits. The type is not masked. Type values of 32 or more would reach the sign bit, and that still needs checking against the enum's range. Neither method touches `value`, so isNull and notNull still depend on it, and a fresh entry built with SetTarget stays null until it gets a value. Nothing existing changes, and no caller is affected.

As an example, PackTarget((ETargetType)3, true, 42) gives 201326592 | 33554432 | 42 = 234881066. On that number targetType reads back 3, isSpace true and objectId 42, which matches the example in the field comment. With false and an id of (1 << 25) + 7, the result is 201326599, so objectId is 7 and isSpace stays false. A test should pin both round trips and check that SetTarget keeps `value` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hatred entries that pair a target with a hatred value. HatredTarget packs its target into one
  * int: bits 26 and up hold the type, bit 25 marks space, and the low 25 bits hold the object id,
- * which the properties and GetSkillTarget unpack. EnemyHatredTarget keeps astro id, id and value
+ * which the properties and GetSkillTarget unpack, and PackTarget and SetTarget build from its
+ * parts. EnemyHatredTarget keeps astro id, id and value
  * in separate fields. Its HateTarget methods add to or set the value under a cap. It exports as a
  * leading 0 byte followed by three ints.
  */
@@ -39,6 +40,23 @@
     {
         this.target = 0;
         this.value = 0;
+    }
+
+    /// <summary>
+    /// Builds a packed target from its parts, the inverse of targetType, isSpace and objectId.
+    /// Ids wider than 25 bits are masked to their low 25 bits.
+    /// </summary>
+    public static int PackTarget(ETargetType type, bool isSpace, int objectId)
+    {
+        return ((int)type << 26) | (isSpace ? 1 << 25 : 0) | (objectId & ((1 << 25) - 1));
+    }
+
+    /// <summary>
+    /// Replaces the target with the packed parts and leaves value unchanged.
+    /// </summary>
+    public void SetTarget(ETargetType type, bool isSpace, int objectId)
+    {
+        this.target = PackTarget(type, isSpace, objectId);
     }
 
     public SkillTargetLocal skillTargetLocal
